The vendor mapping form handles vendor lookup problems badly. If one mapped vendor cannot be read while the form loads, the error escapes and the remaining suppliers never reach the list. If it happens after a mapping is confirmed, the row loses its vendor name but keeps its old status. A supplier whose mapped vendor no longer exists also looks exactly like one that was never mapped. One bad lookup should not cost the user the rest of the list, each row should say what is wrong with it, and the error text should reach the user.

The form looks up a vendor in two places: once per supplier while the list is filled on load, and once more for a single row after the mapping dialog returns OK. Both call SbaHelper.GetSbaVendorById when the supplier has a non-null, non-zero SbaVendorId, and both treat a null result as having no name. Neither place expects the call itself to throw, and neither records why a name is absent. Those are the two gaps I want to close.

The load case is the worse one. The lookup sits inside the foreach, ahead of vendorListBox.Items.Add(dataRow), so an exception for one supplier leaves the handler before that row is added. Every later supplier is lost too, and so is the EndUpdate call at the end, which means the list box is left with its repainting still suspended. A single unreadable vendor therefore hides mappings that have nothing wrong with them.

The case after the dialog is quieter but misleading. The code sets SbaVendorName to null first and only then does the lookup. If that lookup throws, the status block and the Invalidate call are never reached. The row keeps whatever status it had, probably Normal, with no name behind it, and the next time it happens to be painted it shows the choose-vendor text on a plain background.

Then there is the message itself. The drawing code has one fallback text, "<Double-click to choose vendor>", for every row with a null name. Take a supplier with SbaVendorId 42 whose vendor has been deleted: GetSbaVendorById returns null, vendorName stays null, the status becomes NeedValue, and the row reads the same as a supplier with no id at all. The user cannot tell that a mapping existed and has gone stale.

I want the reason to travel with the row, because the drawing code only sees the VendorListData and should not do lookups while painting. So the row gets a VendorPrompt next to SbaVendorName, and drawing uses it whenever the name is null. I considered extra RowStatus values instead, but the status decides how a row is coloured, and all three situations still deserve the NeedValue highlight. New values would mean touching the colour checks just to arrive at the same colour.

The two lookups are near copies of each other, so wrapping each in its own try block would leave two sets of texts to keep in step. I put the lookup, the prompt and the status into one RefreshVendor method that works on a row, and both places call it. It sets all three on every path, so a row can no longer end up with a cleared name and an old status.

With the new code, the supplier with id 42 and a deleted vendor shows "<Vendor not found - double-click to choose>". If the same lookup throws, the row shows "<Vendor could not be read>", is still added, and the loop goes on to the next supplier. A supplier with a null or zero id keeps today's text, and one whose vendor resolves still gets the vendor's name and the Normal status. The prompts have to be short, since the text is drawn in half the row's width and one font height; a full exception message would be cut off there.

That is why the exception text goes into a message box instead. On load I show at most one, after EndUpdate, so ten unreadable vendors do not mean ten dialogs. It carries the text of the last failure, which is usually enough because a failing accounting connection probably gives the same error each time. The loop has to call RefreshVendor on the left of the ?? operator; the other way round, the first failure would stop every later row from being looked up.

After the mapping dialog I show a box that names the supplier, because there only one row is involved. It comes after Invalidate, so the row is already marked for repainting when the box opens. The wording says only that the vendor now mapped could not be read. It makes no claim about whether saving worked, since the lookup tells me nothing about that.

I catch Exception in RefreshVendor, which is broad. I do not know which types the accounting library raises from a lookup, and that would have to be checked before narrowing it. The try block holds only the lookup and the reading of the vendor's name, and the message is handed back to the caller rather than dropped, so nothing disappears silently. The supplier's SbaVendorId is only read, so a temporary failure does not cost the user a mapping, and the load message can truthfully say so.

Reading the suppliers themselves is a different matter. If GetAll fails there is no list to rescue, so I leave that exception to surface as it does now. Callers need no change: the form is still created with just the accounting instance, and opening it through the POS_MapVendors command still gives the same form type. The one thing they can notice is a warning box during load when a vendor cannot be read, where an exception came out before. An automated run that opens the form against broken accounting data would then wait on that box.

A test should pin down four rows: no id, an id that resolves, an id that returns null, and an id whose lookup throws. It should check the name, prompt and status of each, and that a supplier sorted after the throwing one is still in the list. A second test should start from a row with a valid name, make the lookup fail after an OK result, and check that the row ends up as NeedValue with the could-not-be-read prompt rather than a blank name and a Normal status.

@@ -48,6 +48,7 @@
 			private GARLAVEX.Entities.Supplier _supplier;
 			private string _posSupplierName;
 			private string _sbaVendorName;
+			private string _vendorPrompt;
 			private RowStatus _status;
 
 			public GARLAVEX.Entities.Supplier PosSupplier
@@ -65,6 +66,13 @@
 			{
 				get { return _sbaVendorName; }
 				set { _sbaVendorName = value; }
+			}
+
+			/// <summary>Text drawn in the vendor column while SbaVendorName is null.</summary>
+			public string VendorPrompt
+			{
+				get { return _vendorPrompt; }
+				set { _vendorPrompt = value; }
 			}
 
 			public RowStatus Status
@@ -444,9 +452,9 @@
 					e.Graphics.DrawString(((VendorListData)vendorListBox.Items[e.Index]).PosSupplierName, vendorListBox.Font, 
 						isSelected ? System.Drawing.SystemBrushes.HighlightText : brush, fullRect);
 
-                    // A null SbaVendorName means no vendor was found, so the row shows this prompt
-                    // instead.
-                    string vendor = "<Double-click to choose vendor>";
+                    // A null SbaVendorName means there is no name to draw, so the row shows its
+                    // prompt, which says why.
+                    string vendor = ((VendorListData)vendorListBox.Items[e.Index]).VendorPrompt;
 
                     if (((VendorListData)vendorListBox.Items[e.Index]).SbaVendorName != null)
                     {
@@ -495,23 +503,13 @@
             // order beneath the title.
             ArrayList supplierList = GARLAVEX.Entities.BusinessRegistry.Factory.CreateSupplier().GetAll("Name");
 
+            // Holds the last lookup error, so that many bad vendors give only one message.
+            string failure = null;
+
             foreach (GARLAVEX.Entities.Supplier s in supplierList)
             {
-                string vendorName = null;
-
-                // A null or zero vendor id means the supplier is unmapped. The row is marked
-                // NeedValue, as it also is when the id no longer resolves to a vendor.
-                if (s.SbaVendorId != null && s.SbaVendorId.Value != 0)
-                {
-                    IVendorAccount vendor = SbaHelper.GetSbaVendorById(_iSbi, s.SbaVendorId);
-
-                    if (vendor != null)
-                    {
-                        vendorName = vendor.Name;
-                    }
-                }
-                VendorListData dataRow = new VendorListData(s, (string)s.Name, vendorName, 
-                    vendorName == null ? VendorListData.RowStatus.NeedValue : VendorListData.RowStatus.Normal);
+                VendorListData dataRow = new VendorListData(s, (string)s.Name, null, VendorListData.RowStatus.NeedValue);
+                failure = RefreshVendor(dataRow) ?? failure;
                 vendorListBox.Items.Add(dataRow);
             }
 
@@ -524,6 +522,10 @@
             }
 
 			vendorListBox.EndUpdate();
+
+			if (failure != null)
+				MessageBox.Show(this, "Some vendor names could not be read. The suppliers are still listed and their mappings are unchanged.\n\n" + failure,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void vendorListBox_DoubleClick(object sender, System.EventArgs e)
@@ -565,6 +567,38 @@
 		private void configureButton_Click(object sender, System.EventArgs e)
 		{
 			ConfigureVendor();
+		}
+
+		/// <summary>
+		/// Looks up the vendor mapped to the row's supplier and sets the row's name, prompt and
+		/// status. Returns the error text if the lookup failed, otherwise null.
+		/// </summary>
+		private string RefreshVendor(VendorListData row)
+		{
+			string failure = null;
+			row.SbaVendorName = null;
+			row.VendorPrompt = "<Double-click to choose vendor>";
+
+			// A null or zero vendor id means the supplier is unmapped.
+			if (row.PosSupplier.SbaVendorId != null && row.PosSupplier.SbaVendorId.Value != 0)
+			{
+				try
+				{
+					IVendorAccount vendor = SbaHelper.GetSbaVendorById(_iSbi, row.PosSupplier.SbaVendorId);
+					if (vendor != null)
+						row.SbaVendorName = vendor.Name;
+					else
+						row.VendorPrompt = "<Vendor not found - double-click to choose>";
+				}
+				catch (Exception ex)
+				{
+					row.VendorPrompt = "<Vendor could not be read>";
+					failure = ex.Message;
+				}
+			}
+
+			row.Status = row.SbaVendorName == null ? VendorListData.RowStatus.NeedValue : VendorListData.RowStatus.Normal;
+			return failure;
 		}
 
 		private void ConfigureVendor()
@@ -582,30 +616,15 @@
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				// Reload the changed name
-				setSupplier.SbaVendorName = null;
-
-				GARLAVEX.Platform.BusinessTypes.BusinessId sbaVendorId = setSupplier.PosSupplier.SbaVendorId;
-				if (sbaVendorId != null && sbaVendorId.Value != 0)
-				{
-					IVendorAccount vendor = SbaHelper.GetSbaVendorById(_iSbi, setSupplier.PosSupplier.SbaVendorId);
-
-					if (vendor != null)
-					{
-						setSupplier.SbaVendorName = vendor.Name;
-					}
-				}
-
-				if (setSupplier.SbaVendorName == null)
-				{
-					setSupplier.Status = VendorListData.RowStatus.NeedValue;
-				}
-				else
-				{
-					setSupplier.Status = VendorListData.RowStatus.Normal;
-				}
+				string failure = RefreshVendor(setSupplier);
+
 				// Repaints only the edited row, so its new name and status colour appear without
 				// redrawing the whole list.
 				this.vendorListBox.Invalidate(this.vendorListBox.GetItemRectangle(vendorListBox.SelectedIndex));
+
+				if (failure != null)
+					MessageBox.Show(this, "The vendor now mapped to \"" + setSupplier.PosSupplierName + "\" could not be read.\n\n" + failure,
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
